The forwarder hands whatever integer the native bridge returns straight back to callers as a NativeCallbackReturnCode, even when it is not one of the defined codes. It also passes RET_FALSE through for events that ask nothing. In the other direction, any integer cast to BrowserEventCode is sent to native code as is. The answers callers receive should always be meaningful for the event they raised. Unknown or out-of-place native answers should fall back to the normal "continue" answer and leave a trace. Event codes outside the defined set should not reach native code.

Today CallNativeBrowserProc calls the BrowserEventForwarder export and casts its int result directly to NativeCallbackReturnCode. The comment above the cast admits it: there is no range check, so an unknown code passes through as an unnamed enum value. DispatchNativeEvent then returns that value to its caller unchanged. The only filtering anywhere is the exception path and the empty-id and missing-control checks in DispatchNativeEvent, which leave response at RET_CONTINUE.

The return enum is shaped unusually. RET_SHUTDOWN and RET_TRUE share the value 2, and its documentation says a 2 means whichever of the two the event calls for. RET_FALSE, value 3, has no such twin. By name it only makes sense as the answer to a question, and only two events are questions: EV_CAN_CLOSE and EV_CAN_CREATE_SHORTCUT. For EV_ON_PAGE_LOAD or EV_WINDOW_REFRESH, a 3 is as meaningless as a 7. Right now both reach the caller dressed up as a NativeCallbackReturnCode.

The same gap exists in the other direction. BrowserEventCode documents that its values cross to native code as plain ints numbered from 1. CallNativeBrowserProc sends (int)eventType without checking it. A value like (BrowserEventCode)0 or (BrowserEventCode)42 would be handed to the bridge, which would either reject it or read it as something else. The cases that matter can only be enforced on this side, because this file is where both enums are defined.

I want one rule for answers, derived from the enum itself. RET_CONTINUE is acceptable for any event. The value 2 is acceptable for any event, because it reads as RET_TRUE for a question and RET_SHUTDOWN otherwise, and the enum already documents that ambiguity as intended. RET_FALSE is acceptable only for the two question events. Anything that Enum.IsDefined does not recognise is rejected. A rejected answer becomes RET_CONTINUE, the same answer the code already gives when the call cannot be made, plus a TraceMessage.Error naming the raw value and the event.

I considered restricting 2 per event as well, for example allowing RET_SHUTDOWN only for EV_BEFORE_NAVIGATE, since that is where a caller compares against it. But the forwarder has no basis for deciding that the native side never asks for shutdown from another event, and such a table would be guesswork. RET_FALSE is different: its meaning is tied to a yes-or-no question by the enum's own naming. So the only per-event knowledge the new code needs is which events are questions. That goes into a small switch-based IsQuestionEvent, which is easy to extend when another CAN event is added.

The normalisation belongs in CallNativeBrowserProc, not in DispatchNativeEvent, because the wrapper is the single point where the raw int appears. I will split the call so the raw int lands in a local, and pass it to a NormalizeResponse method that takes the event code and that int. Keeping NormalizeResponse internal and free of side effects other than tracing means it can be tested without the native DLL. The call stays inside the existing try, so a DllNotFoundException or EntryPointNotFoundException still ends in the existing catch and RET_CONTINUE. NormalizeResponse itself does nothing that should throw.

The event-code guard goes before the try. If Enum.IsDefined(typeof(BrowserEventCode), eventType) is false, the method traces the numeric value and returns RET_CONTINUE without calling the export. eventData is left untouched in that case. In DispatchNativeEvent, responseData was copied from eventData before the Invoke and is copied back afterwards, so the caller sees its own string unchanged, which is the right outcome for an event that never happened.

Here are some concrete cases. Suppose the bridge returns 7 for EV_ON_PAGE_LOAD. Today DispatchNativeEvent returns (NativeCallbackReturnCode)7. With the new code it returns RET_CONTINUE and traces "unknown response=7 for eventType=EV_ON_PAGE_LOAD". Suppose it returns 3 for EV_BEFORE_NAVIGATE. Today the caller gets RET_FALSE; afterwards it gets RET_CONTINUE. The caller of that event only tests for RET_SHUTDOWN, and neither 3 nor 1 equals 2, so its behaviour is identical. Suppose it returns 3 for EV_CAN_CLOSE. It still comes back as RET_FALSE, and a 2 for any event still comes back as 2.

For callers in the rest of the program this is compatible. Most call sites ignore the return value of DispatchNativeEvent entirely, and the one that inspects it compares against RET_SHUTDOWN, which is never rewritten. So the visible change is limited to the return value for native answers that were already nonsensical, to events with undefined codes no longer reaching the bridge, and to the new trace lines. No signature changes. No enum member moves or changes value, so the numbering that native code depends on is untouched. The export declaration stays exactly as it is.

Several comments have to follow the code. The file header says the wrapper only turns an exception into a default. It should also say that undefined event codes are not sent and that answers are checked against the event. The comment on the cast describing the pass-through becomes false and goes away. The response initialiser's comment should mention the new fallback reasons. The two enum summaries gain a sentence each about what is not forwarded and where RET_FALSE is accepted. In DispatchNativeEvent, the remark that response is final once Invoke returns is still true, and I will add that it has already been checked by the time it arrives.

One edge case is the duplicate value. Enum.IsDefined on NativeCallbackReturnCode with 2 is true regardless of which name the runtime picks, and the comparison response == NativeCallbackReturnCode.RET_FALSE only matches 3, so the shared value never triggers the question check. Another is negative or zero native answers. They fail IsDefined and fall back like any other unknown. Tracing uses string.Format, matching the existing message in this method. The eventType is formatted by name in the answer checks, and cast to int in the event-code guard, where it has no name.

Tests should pin down the following. NormalizeResponse maps 1 and 2 to themselves for every BrowserEventCode member. It maps 3 to RET_FALSE for EV_CAN_CLOSE and EV_CAN_CREATE_SHORTCUT and to RET_CONTINUE for the other seven events. It maps 0, 4 and -1 to RET_CONTINUE for all events. IsQuestionEvent is true for exactly those two members. Finally, CallNativeBrowserProc with an undefined BrowserEventCode returns RET_CONTINUE and leaves the ref string as it was, without the export being reached.

@@ -2,8 +2,10 @@
  * Forwards browser events to native code. DispatchNativeEvent looks up the browser control for an
  * instance id, runs CallNativeBrowserProc synchronously on that control's dispatcher thread, and
  * writes back any event data the native side changed. CallNativeBrowserProc wraps the bridge
- * export and turns an exception into a logged default. Both methods answer RET_CONTINUE whenever
- * the call can't be made or throws.
+ * export and turns an exception into a logged default. It does not forward event codes outside
+ * BrowserEventCode, and it checks each native answer against the event, replacing an unknown or
+ * out-of-place answer with RET_CONTINUE. Both methods answer RET_CONTINUE whenever the call can't
+ * be made, throws or is answered with something the event can't take.
  */
 using ManagedCommon.Utils.Tracing;
 using QuickBooks.Browser;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Values cross to native code as plain ints numbered upward from 1, so EV_ON_PAGE_LOAD is
         /// 1 and EV_CAN_CREATE_SHORTCUT is 9. Reordering or inserting members shifts every later
-        /// code.
+        /// code. A value outside these members is never forwarded to native code.
         /// </summary>
         public enum BrowserEventCode
         {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// RET_SHUTDOWN and RET_TRUE share the value 2, so a returned 2 means whichever of the two
-        /// the event calls for.
+        /// the event calls for. RET_FALSE only answers the events that ask a yes or no question;
+        /// for any other event, and for any value not listed here, callers get RET_CONTINUE.
         /// </summary>
         public enum NativeCallbackReturnCode
         {
@@ -51,13 +54,21 @@
         internal static NativeCallbackReturnCode CallNativeBrowserProc(BrowserEventCode eventType, ref String eventData, string nativeCallbackId)
         {
             // This is the answer when the export throws, for example when the DLL or the entry
-            // point can't be found.
+            // point can't be found, and when the event code or the native answer is rejected.
             NativeCallbackReturnCode response = NativeCallbackReturnCode.RET_CONTINUE;
+
+            // A code outside the enum would reach native code as a number it may read as some
+            // other event, so it is not forwarded at all and eventData stays as it is.
+            if (!Enum.IsDefined(typeof(BrowserEventCode), eventType))
+            {
+                TraceMessage.Error(string.Format("CEFBrowserNativeBridge: CallNativeBrowserProc rejected undefined eventType={0}", (int)eventType));
+                return response;
+            }
+
             try
             {
-                // The native int is cast without a range check, so an unknown code passes through
-                // as an unnamed enum value.
-                response = (NativeCallbackReturnCode)BrowserEventForwarder((int)eventType, ref eventData, caller: nativeCallbackId);               
+                int nativeResponse = BrowserEventForwarder((int)eventType, ref eventData, caller: nativeCallbackId);
+                response = NormalizeResponse(eventType, nativeResponse);
             }
             catch(Exception ex)
             {
@@ -65,6 +76,48 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Turns the raw native answer into a code that means something for the event. Any value
+        /// outside NativeCallbackReturnCode, and RET_FALSE for an event that asks no question,
+        /// falls back to RET_CONTINUE, as if the native side had not answered.
+        /// </summary>
+        internal static NativeCallbackReturnCode NormalizeResponse(BrowserEventCode eventType, int nativeResponse)
+        {
+            if (!Enum.IsDefined(typeof(NativeCallbackReturnCode), nativeResponse))
+            {
+                TraceMessage.Error(string.Format("CEFBrowserNativeBridge: CallNativeBrowserProc unknown response={0} for eventType={1}, using RET_CONTINUE", nativeResponse, eventType));
+                return NativeCallbackReturnCode.RET_CONTINUE;
+            }
+
+            NativeCallbackReturnCode response = (NativeCallbackReturnCode)nativeResponse;
+
+            // RET_TRUE and RET_SHUTDOWN share a value, so 2 is a valid answer to every event;
+            // only RET_FALSE is tied to the events that ask a yes or no question.
+            if (response == NativeCallbackReturnCode.RET_FALSE && !IsQuestionEvent(eventType))
+            {
+                TraceMessage.Error(string.Format("CEFBrowserNativeBridge: CallNativeBrowserProc response={0} does not answer eventType={1}, using RET_CONTINUE", nativeResponse, eventType));
+                return NativeCallbackReturnCode.RET_CONTINUE;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Events that ask the native side a yes or no question and so are answered with RET_TRUE
+        /// or RET_FALSE.
+        /// </summary>
+        internal static bool IsQuestionEvent(BrowserEventCode eventType)
+        {
+            switch (eventType)
+            {
+                case BrowserEventCode.EV_CAN_CLOSE:
+                case BrowserEventCode.EV_CAN_CREATE_SHORTCUT:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal static NativeCallbackReturnCode DispatchNativeEvent(string browserInstanceId, string nativeCallbackId, BrowserEventCode eventCode, ref string eventData)
@@ -85,7 +138,8 @@
                         // that is copied back after the call.
                         responseData = eventData;
                         // Invoke blocks until the delegate has run on the control's thread, so
-                        // response and responseData are final once it returns.
+                        // response and responseData are final once it returns. response has
+                        // already been checked against the event by CallNativeBrowserProc.
                         browserdispatcher.Invoke(() =>
                         {
                             try
